The E and F columns of the block that M6 writes always accumulate the CFDIN rows whose AM is above 0 and below 7. Nothing lets a caller start that running total at a later AM code. To get a cumulative figure over a shorter window, someone has to patch every E and F formula by hand.

M6 should accept the first AM code that E and F count, as an optional argument. When no argument is given, the formulas must be exactly what they are now. A code that makes no sense must be rejected before any cell is touched.

Today M6 reads the end row from AP1, keeps it as text in LastRow, and writes a fixed set of SUMAR.SI.CONJUNTO formulas. The C and D cells filter CFDIN!AM with the single criterion 6. The E and F cells filter the same column twice, with ">0" and with "<7". Both bounds are literal strings repeated in every E and F line. That covers rows 5 to 12 and row 14 in both E and F, and rows 15, 17 to 22 and 24 in E alone, which makes 26 lines. Moving the lower edge of the cumulative window means rewriting all 26 by hand. Missing one leaves a block where some totals use a different window from their neighbours.

I want an optional integer parameter on M6, AccumFrom, defaulting to 1. It names the first AM code that E and F include. The upper bound "<7" stays. C and D stay tied to AM equal to 6, because that is what the method is for. Calls that pass no argument still compile and still get exactly the formulas they get today.

The criterion stays a strict ">" test built from AccumFrom minus one. With the default of 1 the text is ">0", character for character what the formulas contain now. Rewriting it as ">=1" would look nicer, but it is not the same filter: ">0" also admits a fractional AM such as 0.5, and ">=1" would drop it. Keeping the strict form means the default path cannot change any sum.

The text is computed once, into a local LowerBound, right after LastRow is settled and before the first formula is written. Each E and F line then splices LowerBound where the literal ">0" stood, including its surrounding quotes. The rest of each line stays as it is: the column pair, the AM ranges ending at LastRow, and the "<7" criterion.

For AP1 holding 150 and no argument, E5 reads =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,">0",CFDIN!AM2:AM150,"<7"), the same as now. With AccumFrom 4 it reads the same except that the first criterion is ">3". Rows with AM 4, 5 or 6 count, and rows with AM 1 to 3 drop out of E5.

The comment next to E5 gives an example with AM values 6, 3, 0 and 7 in rows 2 to 5. Under the default, C5 sums row 2 and E5 sums rows 2 and 3. With AccumFrom 4, E5 sums only row 2, because 3 is not above 3.

I considered letting the caller pass the whole criterion string. That would reopen the door to mismatched or malformed criteria, and through FormulaLocal a bad string only fails inside Excel after half the block is written.

I also considered making the upper bound configurable. That would break the promise the comments make, that E and F always include what C and D sum. The upper bound is fixed by the month the method is named for, so I leave it alone.

Because the upper edge is "<7", any AccumFrom above 6 would give an empty window, and E and F would silently show zero. Any value below 1 would start counting AM 0 and negative codes, which the method has never counted. So I reject values outside 1 to 6 with an ArgumentOutOfRangeException. The check is the first statement of the method, before AP1 is even read, so a bad argument leaves h6 untouched rather than half rewritten. The exception needs System, which the file does not import yet, so I add that using next to the existing one. With AccumFrom at most 6, a row with AM 6 always passes both E and F criteria, so E and F still contain everything C and D count.

The remainder rows need no change. E13 is E14 minus SUMA(E5:E12), and E23 is E24 minus SUMA(E17:E22). Every E cell they refer to is built with the same LowerBound, so each remainder is taken within one consistent window whatever AccumFrom is. The same holds for F13. The C and D remainders are unaffected because C and D do not use the new bound. F26 still receives 0 at the end.

Several comments describe the old fixed window and need mending. The header says E and F count rows strictly between 0 and 7; it should name AccumFrom minus one as the lower edge and note that 0 is the default. The comment beside E5 quotes ">0" as the condition; it should say the lower criterion comes from LowerBound and show the AccumFrom 4 case. The summary gets a param entry stating the allowed range and that the default keeps the current criteria. The comment about rows 17 to 22 using "the same AM filters as above" stays true as written.

A test should pin the default down exactly. Calling M6 with no argument and AP1 at 150 must produce the same FormulaLocal string in E5, F12, E15 and E24 as before, with ">0" and "<7" and the range ending at 150. AccumFrom 4 must put ">3" into every E and F formula and nowhere else, leaving C5, D14 and C24 with the bare criterion 6. AccumFrom 6 should give ">5". With AccumFrom 0 and with 7 the call must throw, and no cell of h6 should have been written. The empty-AP1 path should also be checked with a non-default value: the ranges collapse to row 2 as before, and the chosen lower bound still appears in every E and F cell.

@@ -2,10 +2,12 @@
  * Builds a block of spreadsheet formulas. M6 reads an end row from cell AP1 through h5, then
  * writes Spanish-locale SUMIFS formulas (SUMAR.SI.CONJUNTO, SUMA) through h6 that total CFDIN
  * columns from row 2 down to that row. Cells in columns C and D count only CFDIN rows whose column
- * AM equals 6. Cells in E and F count rows whose AM lies strictly between 0 and 7. Rows 13 and 23
+ * AM equals 6. Cells in E and F count rows whose AM lies strictly between AccumFrom minus one
+ * and 7, which is between 0 and 7 by default. Rows 13 and 23
  * hold remainders computed from other cells of the block, and F26 is set to zero at the end; Excel
  * does all the arithmetic, nothing is read back.
  */
+using System;
 using System.Linq.Expressions;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -17,8 +19,16 @@
         /// AP1 is read only once, at the start, so its value at call time fixes every range below;
         /// changing AP1 afterwards does not update the formulas already written.
         /// </summary>
-        public void M6()
+        /// <param name="AccumFrom">First AM code counted by the E and F cells, from 1 to 6. The
+        /// default of 1 keeps the criteria used so far.</param>
+        public void M6(int AccumFrom = 1)
         {
+            // E and F stop below 7, so a first code above 6 would leave them empty, and one below 1
+            // would pull in rows that the default skips. Checked before any cell is written.
+            if (AccumFrom < 1 || AccumFrom > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AccumFrom), "AccumFrom must be between 1 and 6.");
+            }
             // LastRow is kept as text because it is only spliced into range addresses such as
             // "M2:M" + LastRow.
             string LastRow;
@@ -34,6 +44,9 @@
                 // yields ranges like CFDIN!M2:M150.
                 LastRow = h5.get_Range("AP1").Value.ToString();
             }
+            // The lower criterion of the E and F cells. It stays a strict ">" test so that the
+            // default AccumFrom of 1 writes ">0"; AccumFrom 4 writes ">3".
+            string LowerBound = "\">" + (AccumFrom - 1).ToString() + "\"";
             //Seccion I
             //Base imponible tasa (Total, IVA)
             h6.get_Range("C5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
@@ -42,40 +55,41 @@
             // AA/AB at row 12.
             h6.get_Range("D5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             // FormulaLocal makes Excel parse function names and separators in the user's locale.
-            // The E and F cells apply two conditions on AM, ">0" and "<7", and both must hold. A
-            // row with AM 6 passes both, so E and F always include what C and D sum. For example,
-            // with AM values 6, 3, 0 and 7 in rows 2 to 5, C5 sums only row 2 of column M, while
-            // E5 sums rows 2 and 3.
-            h6.get_Range("E5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
-            h6.get_Range("F5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            // The E and F cells apply two conditions on AM, LowerBound (">0" by default) and "<7",
+            // and both must hold. AccumFrom is at most 6, so a row with AM 6 passes both and E and
+            // F always include what C and D sum. For example, with AM values 6, 3, 0 and 7 in rows
+            // 2 to 5, C5 sums only row 2 of column M, while E5 sums rows 2 and 3 by default and
+            // only row 2 when AccumFrom is 4.
+            h6.get_Range("E5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("F5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             h6.get_Range("C6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             h6.get_Range("D6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
-            h6.get_Range("F6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("F6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             h6.get_Range("C7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             h6.get_Range("D7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
-            h6.get_Range("F7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("F7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             h6.get_Range("C8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             h6.get_Range("D8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
-            h6.get_Range("F8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("F8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             h6.get_Range("C9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             h6.get_Range("D9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
-            h6.get_Range("F9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("F9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             h6.get_Range("C10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             h6.get_Range("D10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
-            h6.get_Range("F10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("F10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             h6.get_Range("C11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             h6.get_Range("D11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
-            h6.get_Range("F11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("F11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             h6.get_Range("C12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             h6.get_Range("D12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
-            h6.get_Range("F12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("F12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             // Row 13 is a remainder: row 14 minus the eight rows 5 to 12. If C14 is 1000 and
             // C5:C12 total 900, C13 shows 100. It points at row 14, which is written further down;
             // Excel resolves the reference once both cells hold formulas.
@@ -88,33 +102,33 @@
             // Row 14 draws on CFDIN columns K and L, which lie before the M to AB columns used by
             // rows 5 to 12.
             h6.get_Range("D14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
-            h6.get_Range("F14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("F14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             //IVA no acreditable
             h6.get_Range("C15").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             // From row 15 down, only columns C and E are filled, each from a single CFDIN column,
             // so this method leaves D and F of these rows untouched. Row 16 gets no formula.
-            h6.get_Range("E15").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E15").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             //Iva retenido
             h6.get_Range("C17").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
             // Rows 17 to 22 take CFDIN columns AE, AD, AF, AG, AH and AI in that order, under the
             // same AM filters as above.
-            h6.get_Range("E17").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E17").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             //ISR retenido
             h6.get_Range("C18").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E18").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E18").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             //IEPS
             h6.get_Range("C19").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E19").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E19").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             //ISH
             h6.get_Range("C20").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E20").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E20").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             //Saldo a favor anterior
             h6.get_Range("C21").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E21").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E21").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             //Saldo El mes a Declarar
             h6.get_Range("C22").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",6)";
-            h6.get_Range("E22").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E22").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
             //Total a Pagar (o a favor)
             h6.get_Range("C23").FormulaLocal = "=C24-SUMA(C17:C22)";
             // E23 mirrors C23: the row 24 value of its column minus the sum of rows 17 through 22
@@ -125,7 +139,7 @@
             // Row 24 is set after row 23 even though row 23 depends on it, which Excel handles
             // just as it does for row 13. After this, F26 receives the plain value 0, not a
             // formula.
-            h6.get_Range("E24").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + LastRow + ",CFDIN!AM2:AM" + LastRow + ",\">0\",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
+            h6.get_Range("E24").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + LastRow + ",CFDIN!AM2:AM" + LastRow + "," + LowerBound + ",CFDIN!AM2:AM" + LastRow + ",\"<7\")";
 
             //Apartado dos Nacionales
             h6.get_Range("F26").Value = 0;
